Selecting the zones analysis display style applies whatever id was stored last, even when a different document has become active since then. An element id means nothing outside its own document, so the view change can fail or pick up an unrelated element. Both ways of selecting the zones style should apply the style belonging to the document active at that moment, setting it up there if it is absent.

Both `SelectActiveDisplay` overloads take the id straight from `RevitDisplayStylesDictionary` and assign it to the active view. The dictionary is keyed only by style, with nothing recording which document an id came from. `CreateAndAssignAVFGAZones` looks the style up in the document that is active when it runs, so the stored id is right for that document alone. The queued overload is the more exposed one, because its lookup happens when the transaction executes and the user may have switched documents by then. The caller I know of, in Main.cs, runs the create method and then the direct overload, so it normally gets a matching id; a later selection without that first step has no such protection.

Suppose the style has id 5000 in document A and 7200 in document B, and the create method last ran in A. With B active, the present code assigns 5000 to B's view. That is probably rejected by Revit, unless 5000 happens to be a display style in B, in which case the wrong style may be applied. With the new lookup, 5000 is checked in B, does not turn out to be the zones style, and the create method runs against B and stores 7200, which is then assigned. With A active, 5000 passes the check and is assigned as it is today.

I considered keying the dictionary by document as well, but it is a public property and other code may read it by style key, so its shape should stay. Calling the create method on every selection would also work, but it repeats a search right after the caller has done one, and I would rather not depend on a just-created style being found by name inside the same transaction. Checking the stored id first leaves the ordinary path alone. The check compares type and name, because documents started from one template could well hold a different display style under the same number. The name therefore moves to a constant shared with the create method, so the two cannot drift apart.

Some behaviour has to hold. The direct overload still does nothing when the zones key is absent, and the queued one still throws for an unknown key when its transaction runs, since the helper begins with the same indexer. Any other key someone has put in the dictionary gets its stored id back, because only the zones style can be set up again here. A zones style that was deleted or renamed after being stored also fails the check, so a selection then finds or creates one under the expected name. Creating it needs an open transaction, but assigning the view's style already needs one.

A test in Revit should store the id in one document, activate a second and select through each overload, checking that the view's style belongs to the second document and is named `FP_GA_Zones`. It should cover a second document with the style and one without it, then switch back to the first. An unchanged document should keep its stored id.

@@ -16,6 +16,7 @@
 {
     public class GARevitDisplayStyles
     {
+        private const string ZonesStyleName = "FP_GA_Zones";
         private static GARevitDisplayStyles _instance;
         /// <summary>
         /// Only the key "AnalysisDisplayStyle_Zones" is ever written here, and each id is valid
@@ -46,7 +47,7 @@
         public void CreateAndAssignAVFGAZones(UIApplication app)
         {
             //create color settings
-            string displayName = "FP_GA_Zones";
+            string displayName = ZonesStyleName;
             ElementId disId = AnalysisDisplayStyle.FindByName(app.ActiveUIDocument.Document, displayName);
             // There are three cases: the style exists and the key is missing, so the id is added;
             // the style exists and the key is present, so the id is overwritten; or the style is
@@ -113,8 +114,8 @@
                 manager.AddToTransactionQueue(new RevitTransaction("Select analysis display style", (app) =>
                {
                    // The lookup happens when the transaction executes, not when it is queued, so
-                   // the id stored at that moment is the one applied.
-                   app.ActiveUIDocument.ActiveView.AnalysisDisplayStyleId = RevitDisplayStylesDictionary[style];
+                   // the id applied is the one for the document active at that moment.
+                   app.ActiveUIDocument.ActiveView.AnalysisDisplayStyleId = GetStyleIdForActiveDocument(style, app);
                }));
             }
         }
@@ -125,8 +126,34 @@
             if (RevitDisplayStylesDictionary.ContainsKey("AnalysisDisplayStyle_Zones"))
             {
                 _ = app.ActiveUIDocument.Document.Title;
-                app.ActiveUIDocument.ActiveView.AnalysisDisplayStyleId = RevitDisplayStylesDictionary["AnalysisDisplayStyle_Zones"];
+                app.ActiveUIDocument.ActiveView.AnalysisDisplayStyleId = GetStyleIdForActiveDocument("AnalysisDisplayStyle_Zones", app);
             }
+        }
+
+        /// <summary>
+        /// Returns the id to apply for a style key in the active document. A zones id stored for
+        /// another document is replaced first, which may create the style and so needs an open
+        /// transaction. A key that is not in the dictionary throws.
+        /// </summary>
+        private ElementId GetStyleIdForActiveDocument(string style, UIApplication app)
+        {
+            ElementId storedId = RevitDisplayStylesDictionary[style];
+            // Only the zones style can be set up again here.
+            if (style != "AnalysisDisplayStyle_Zones")
+            {
+                return storedId;
+            }
+
+            // The same id can belong to a different element in another document, so both the type
+            // and the name have to match.
+            AnalysisDisplayStyle storedStyle = app.ActiveUIDocument.Document.GetElement(storedId) as AnalysisDisplayStyle;
+            if (storedStyle != null && storedStyle.Name == ZonesStyleName)
+            {
+                return storedId;
+            }
+
+            CreateAndAssignAVFGAZones(app);
+            return RevitDisplayStylesDictionary[style];
         }
     }
 }
